The registry buttons on the start screen pass along whatever company path is stored in the settings, even when none has ever been chosen or the stored folder has since been moved or deleted. The host then opens a registry against an empty or dead path. Before a registry opens, the start screen should make sure the selected company still exists. If it does not, the user should be told and offered the company picker right away. No registry should open unless a usable company ends up selected. Cancelling the picker should simply leave things as they are.

Today each of the three registry handlers, ArticleRegistryButton_Click, CustomerRegistryButton_Click and SupplierRegistryButton_Click, reads BRANELIA_SELECTED_COMPANY_PATH from AppSettings.FILE and hands the result straight to its event. Nothing looks at the value first. On a fresh installation, where the setting has never been written, the host probably receives an empty string or null. If the company folder was renamed or removed after it was selected, the host receives a path that leads nowhere. The host wires these events to OnShowArticlePanel, OnShowCustomerPanel and OnShowSupplierPanel, and those probably try to load data from the path at once. The start screen is the one place that knows how to choose a company, so it is also the right place to stop a registry from opening without one.

The company picker already lives here, inside ChangeCompanyButton_Click. It opens SelectBRANELIACompanyDialog seeded from BRANELIA_COMPANY_PATH and stores the path and name on OK. It also sets the parent form's title. I want the registry buttons to reuse exactly that flow, so I move it into a private method that returns whether the user confirmed. The button handler then just calls it. Its behaviour stays the same: same dialog, same settings written, same title text, and nothing changes on any result other than OK. The existing comments on that code remain true and move along with it.

Then I add a helper that returns the selected company path only when it is usable. It reads the setting. If the value does not name something that exists, it shows a short message explaining why, then opens the picker. If the user cancels, it returns null and the registry handler raises nothing. If the user confirms, it reads the setting again and checks once more. I keep the setting as the single source of truth rather than taking dialog.SelectedPath directly. That way the value passed to the host is exactly what a later click would read.

I loop instead of checking only twice. The dialog could come back OK with a path that still fails the check, for example an empty selection. In that case the user sees the message again and can choose again or cancel. There is always an exit, because cancelling returns null.

For the existence test I accept either a folder or a file, using Directory.Exists or File.Exists from System.IO, which needs a new using. The setting is called a path, and SelectedPath is probably a company folder. I cannot rule out that some setups store a file, though. Checking only for a folder would then trap those users in the prompt on every click. Both calls return false for null, empty or whitespace input, so the missing-setting case needs no separate branch. I keep the check in its own small method so the intent has a name.

I considered disabling the registry buttons when no valid company is stored. That fits poorly with this control. The path is deliberately read fresh on every click, as the existing comment says, so a company chosen through ChangeCompanyButton applies immediately. Button state would need refreshing on load, after every company change, and whenever folders vanish on disk. Checking at the moment of the click matches how the code already works and needs no extra state. Another option was to let the host validate. But then each of the three host handlers would have to repeat the check, and none of them can reopen the picker.

Two examples show the difference. With BRANELIA_SELECTED_COMPANY_PATH unset or empty, clicking the article button today raises OnShowArticleRegistry with that empty value. With the new code, the user sees the message and then the picker. Suppose they pick D:\Data\CompanyA, which exists. The event is then raised with D:\Data\CompanyA, and the title reads with that path appended, as it would after pressing the change-company button. Now suppose the stored path is D:\Data\OldCompany and that folder has been deleted. Today the customer button raises OnShowCustomerRegistry with D:\Data\OldCompany. Now the picker appears first, and if the user cancels, no event fires and the stored settings stay as they were. When the stored path exists, nothing visible changes: the event fires with the same string as before.

The header comment currently says registry buttons simply read and pass the path. I extend it to describe the prompt and the fact that no event is raised without a usable company. The remark that hosts must subscribe before the user clicks still holds. The host's subscription code is untouched, since every event and delegate keeps its name and signature.

A test should pin down five things. A valid stored path raises the event with exactly that string and shows no dialog. An empty or nonexistent path opens the picker before anything else. Cancelling raises no event and writes no setting. Confirming a valid company raises the event with the newly stored path and updates the title. Confirming an invalid selection prompts again rather than passing it on. Because the dialog is modal, these tests probably need the UI thread or a manual check rather than a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * A start screen that hands navigation to its host and keeps company and program paths in the
  * application settings file. Registry buttons read the selected company path when clicked and pass
- * it through their event, so the host decides what to show. The company and settings buttons open
+ * it through their event, so the host decides what to show. When no company is selected, or the
+ * stored path no longer exists, the user is told and asked to pick a company first; no registry
+ * event is raised unless a usable company is chosen. The company and settings buttons open
  * modal dialogs and write the chosen values back to the settings. The host must subscribe to the
  * click events before the user clicks, because they are raised directly.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AppSettings = Base.Data.Settings.ApplicationSettings.AppSettings;
 
@@ -34,17 +37,23 @@
     {
       // The path is read anew on every click, so a company picked through ChangeCompanyButton
       // applies to the next registry opened without reloading this control.
-      OnShowArticleRegistry(AppSettings.FILE.GetValue("BRANELIA_SELECTED_COMPANY_PATH"));
+      string company_path = GetSelectedCompanyPath();
+      if (company_path != null)
+        OnShowArticleRegistry(company_path);
     }
 
     private void CustomerRegistryButton_Click(object sender, EventArgs e)
     {
-      OnShowCustomerRegistry(AppSettings.FILE.GetValue("BRANELIA_SELECTED_COMPANY_PATH"));
+      string company_path = GetSelectedCompanyPath();
+      if (company_path != null)
+        OnShowCustomerRegistry(company_path);
     }
 
     private void SupplierRegistryButton_Click(object sender, EventArgs e)
     {
-      OnShowSupplierRegistry(AppSettings.FILE.GetValue("BRANELIA_SELECTED_COMPANY_PATH"));
+      string company_path = GetSelectedCompanyPath();
+      if (company_path != null)
+        OnShowSupplierRegistry(company_path);
     }
 
     private void ExitButton_Click(object sender, EventArgs e)
@@ -54,18 +63,48 @@
 
     private void ChangeCompanyButton_Click(object sender, EventArgs e)
     {
+      SelectCompany();
+    }
+
+    // Opens the company dialog and stores the choice. Returns false when the user does not confirm.
+    private bool SelectCompany()
+    {
       // The dialog starts from the BRANELIA_COMPANY_PATH setting, not the currently selected company.
       Base.UserInterface.Dialogs.SelectBRANELIACompanyDialog dialog = new Base.UserInterface.Dialogs.SelectBRANELIACompanyDialog(AppSettings.FILE.GetValue("BRANELIA_COMPANY_PATH"));
       // Any result other than OK, such as closing the dialog, leaves the stored path, name and
       // window title unchanged.
-      if (dialog.ShowDialog() == DialogResult.OK)
+      if (dialog.ShowDialog() != DialogResult.OK)
+        return false;
+      AppSettings.FILE.SetValue("BRANELIA_SELECTED_COMPANY_PATH", dialog.SelectedPath);
+      AppSettings.FILE.SetValue("BRANELIA_SELECTED_COMPANY_NAME", dialog.SelectedCompanyName);
+      // ParentForm is the form hosting this control, so its title now shows the newly selected
+      // company path.
+      ParentForm.Text = "SELSALIO RegisterAdmin - " + dialog.SelectedPath;
+      return true;
+    }
+
+    // Returns the stored company path when it names something that exists. Otherwise the user is
+    // asked to pick a company until a usable one is chosen; null means the user cancelled and no
+    // registry should be opened.
+    private string GetSelectedCompanyPath()
+    {
+      string company_path = AppSettings.FILE.GetValue("BRANELIA_SELECTED_COMPANY_PATH");
+      while (!IsUsableCompanyPath(company_path))
       {
-        AppSettings.FILE.SetValue("BRANELIA_SELECTED_COMPANY_PATH", dialog.SelectedPath);
-        AppSettings.FILE.SetValue("BRANELIA_SELECTED_COMPANY_NAME", dialog.SelectedCompanyName);
-        // ParentForm is the form hosting this control, so its title now shows the newly selected
-        // company path.
-        ParentForm.Text = "SELSALIO RegisterAdmin - " + dialog.SelectedPath;
+        MessageBox.Show(this,
+          "No company is selected, or the selected company can no longer be found. Select a company before opening a registry.",
+          "Select company", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!SelectCompany())
+          return null;
+        company_path = AppSettings.FILE.GetValue("BRANELIA_SELECTED_COMPANY_PATH");
       }
+      return company_path;
+    }
+
+    // Both checks return false for null, empty or blank paths, so an unset setting counts as unusable.
+    private static bool IsUsableCompanyPath(string company_path)
+    {
+      return Directory.Exists(company_path) || File.Exists(company_path);
     }
 
     private void SettingsButton_Click(object sender, EventArgs e)
